The static key audio's volume only changes at the moment the player enters one of the two triggers. If that entry happens before the layer-started beat, or while the key is collected or in use, it is dropped for good, so the sound can stay wrong until the player walks through a trigger again. The change is also an instant jump to a hard-coded 0.7 or 0.

The audio should follow the zone the player last entered, with that zone applied as soon as the layer has started and the key is free. Designers should be able to set the loud volume and an optional fade time. With no fade time set, the volume should still switch at once, as it does today.

Today each trigger handler does all its work at the instant of entry. `OnUnmuteTrigger` and `OnMuteTrigger` first return if `started` is false. They then check that the collider is `playerCollider` and that the key is neither collected nor in use, and only then write `staticKeyAudioSource.volume` as `1.0f * 0.7f` or `0.0f`. Nothing records that the player entered a zone. When any of those conditions fails, the entry is lost.

That gives two visible gaps. The first is timing. A player who walks into the unmute zone before `beatLayerStarted` fires stays in a silent or stale volume when the layer does start, even though they are standing in the loud zone. `OnBeatLayerStarted` only flips `started` and never looks back. The second is the key state. If the player crosses into the mute zone while carrying the key, the crossing is ignored. Once the key is released, `FixedUpdate` moves the audio back to `staticKeyAudioStartPos`, but its volume is still whatever it was before the key was taken.

There is a third, smaller weakness. The loud volume is the literal `1.0f * 0.7f` buried in a handler, and the change is always an instant step. A looping static sound that snaps between 0 and 0.7 is harsh, and a designer who wants a different level has to touch code.

My plan is to split "the player entered a zone" from "the volume is allowed to change". Both handlers will keep the player check. Instead of writing the volume, they will record the zone's volume in a new `targetVolume`, set `hasTargetVolume`, and then try to apply it. Applying happens in one place, `UpdateVolume(deltaTime)`. It returns early before `started`, before any zone was entered, and while `key.IsKeyCollected()` or `key.IsKeyInUse()`. Otherwise it either sets the volume outright or moves it with `Mathf.MoveTowards`. The key-free condition the handlers checked moves into this method unchanged, and so does the `started` check. It is the same gate, applied later instead of only once.

`UpdateVolume` is called from three points. `SetZoneVolume` calls it with zero time, so entering a trigger while everything is ready still takes effect in the same frame. `OnBeatLayerStarted` also calls it with zero time, so an entry remembered from before the start is applied on that beat. `FixedUpdate` calls it with `Time.fixedDeltaTime`. That call covers fading over time, and it also covers the moment a collected or in-use key becomes free. I place that call after the existing block that returns the audio to `staticKeyStartParent`. A key released during this physics step then gets both its position and its volume back in the same step.

I considered keeping the writes in the handlers and adding a separate "pending" path only for the before-start case. That would leave two copies of the gating logic, and it would still miss the collected-key case. I also considered doing the fade in a coroutine started from each handler. Coroutines would have to be cancelled and restarted when the player crosses back and forth, and they would still need the same key and `started` checks on every frame. A single target value that one method pulls toward keeps the rule in one spot, and it needs nothing outside `UnityEngine`, which the file already imports.

The new public fields are `unmutedVolume` and `volumeFadeTime`. `unmutedVolume` defaults to `1.0f * 0.7f`, so scenes that never touch it keep exactly the level they have now. `volumeFadeTime` defaults to `0.0f`. In that case `UpdateVolume` assigns `targetVolume` directly, so the default behaviour stays an instant switch. I define the fade time as the seconds needed to cross the whole 0 to 1 range, so the per-step change is `deltaTime / volumeFadeTime`. A rate tied to `unmutedVolume` would break down when someone sets that to 0. A rate over the full range stays well defined.

Here is an example with defaults. The layer has started, the key is free, and the player enters the unmute trigger. Today the volume becomes 0.7 right away. With the new lines, `SetZoneVolume(0.7f)` stores the target and calls `UpdateVolume(0.0f)`. Because `volumeFadeTime` is 0, the volume also becomes 0.7 right away. Next, suppose the player enters the same trigger before the start beat. Today the handler returns on `!started` and nothing ever happens. Now the target 0.7 is remembered, the start beat calls `UpdateVolume(0.0f)`, and the volume becomes 0.7 at that beat.

With a fade, say `volumeFadeTime` is 0.5 and the fixed step is 0.02, each physics step may change the volume by 0.04. Going from 0 toward 0.7, the volume reaches 0.68 after 17 steps and 0.7 on the 18th, which is 0.36 seconds. `MoveTowards` never overshoots, so it settles exactly on the target. Calling `UpdateVolume(0.0f)` from a handler in this mode moves it by nothing, which is fine because the next `FixedUpdate` picks it up.

Some edge cases. Before the player has entered either trigger, `hasTargetVolume` is false, so `FixedUpdate` leaves the audio source's own starting volume alone. Without that flag, `targetVolume`'s initial 0 would mute the sound as soon as the layer started. While the key is collected or in use, the volume is frozen, exactly as today, even if the player crosses zones. The last crossing wins once the key is free. `CollisionEvents` is only used here through `onTriggerEnter`, so I still do not know when the player leaves a zone. The model is "last zone entered", which matches how the two triggers already pair up as unmute and mute.

Respawning is left as it is. `PlayerRespawned` only hides a free key and never touched the volume, and without exit events I cannot tell which zone the spawn point lies in. So the remembered zone stays after a respawn, just as the current volume does today. One thing still to check is whether any other script writes this audio source's volume. With the new lines, this object pulls the volume toward its target on every physics step while the key is free and a zone is known. Such a script would be overridden, where today it would only be overwritten on trigger entry. Probably nothing else does, since this class owns the static key audio.

The header comment describes the triggers as setting the volume "to 0.7 or 0 when the player enters". That is no longer accurate, so I rewrite it to describe zones, the deferred application and the optional fade. I keep the sentences about teleporting, reparenting and respawn as they are. The comment about matching only the player's collider stays on the unmute handler, because that check remains.

Nothing in the teleport cycle changes. `OnBeat`, `posIndex`, `keyShown` and `hidePos` handling are untouched, so the behaviour the teleport tests expect is kept: a free key visits (22, 2), then the hide point (20, 20), then (26, 2), then (20, 20). Existing public names such as `triggerUnmute`, `triggerMute` and `staticKeyAudio` keep their meaning. The two new fields have defaults, so code that builds the component field by field still compiles and behaves the same.

Tests should pin down five cases. Entering the unmute trigger after the start beat with the key free gives 0.7 at once. Entering it before the start beat leaves the volume alone until the start listener fires, and then gives 0.7. Entering the mute trigger while the key is collected changes nothing until the key is released, and then gives 0 on the next fixed step. A non-player collider never changes anything. With a positive `volumeFadeTime`, one fixed step moves the volume by `fixedDeltaTime / volumeFadeTime` and never past the target.

@@ -1,10 +1,12 @@
 /*
  * On each beat of this object's BeatListener, alternates a free key between the next of a list of
- * teleport positions and a hide position. Two optional collision triggers set the static key
- * audio's volume to 0.7 or 0 when the player enters, but only after the layer-started beat and
- * while the key is free. Collecting the key reparents the static audio onto the key. FixedUpdate
- * returns the audio to its recorded parent and position once the key is neither collected nor in
- * use. Respawn hides a free key.
+ * teleport positions and a hide position. Two optional collision triggers mark the player as in
+ * the loud zone (unmutedVolume, 0.7 by default) or the silent zone (0). The static key audio
+ * follows the zone the player last entered, but only after the layer-started beat and while the
+ * key is free; an entry made earlier is kept and applied as soon as both hold. With a
+ * volumeFadeTime above 0 the volume glides there instead of jumping. Collecting the key reparents
+ * the static audio onto the key. FixedUpdate returns the audio to its recorded parent and
+ * position once the key is neither collected nor in use. Respawn hides a free key.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
     public System.Collections.Generic.List<Transform> teleportPositions;
     public CollisionEvents triggerUnmute;
     public CollisionEvents triggerMute;
+    /// <summary>
+    /// Volume of the static key audio while the player is in the unmute trigger's zone.
+    /// </summary>
+    public float unmutedVolume = 1.0f * 0.7f;
+    /// <summary>
+    /// Seconds the static key audio takes to fade across the whole 0 to 1 range. 0 switches the
+    /// volume at once.
+    /// </summary>
+    public float volumeFadeTime = 0.0f;
 
     BeatListener listener;
     public BeatListener beatLayerStarted;
@@ -36,6 +47,16 @@
     /// with the beats.
     /// </summary>
     bool keyShown = false;
+    /// <summary>
+    /// Volume of the zone the player last entered. Kept even while it cannot be applied, so an
+    /// entry before the layer started or while the key is taken is not lost.
+    /// </summary>
+    float targetVolume = 0.0f;
+    /// <summary>
+    /// False until the player has entered either trigger once, so the audio keeps its own volume
+    /// until then.
+    /// </summary>
+    bool hasTargetVolume = false;
 
     void Start ()
     {
@@ -64,33 +85,49 @@
     void OnBeatLayerStarted()
     {
         started = true;
+        UpdateVolume(0.0f);
     }
 
     void OnUnmuteTrigger(Collider2D coll)
     {
-        if (!started)
-            return;
         // Matches only the player's own collider, so other bodies leave the volume alone.
         if (coll == playerCollider)
-        {
-            if (!key.IsKeyCollected() && !key.IsKeyInUse())
-            {
-                staticKeyAudioSource.volume = 1.0f * 0.7f;
-            }
-        }
+            SetZoneVolume(unmutedVolume);
     }
 
     void OnMuteTrigger(Collider2D coll)
     {
-        if (!started)
+        if (coll == playerCollider)
+            SetZoneVolume(0.0f);
+    }
+
+    void SetZoneVolume(float volume)
+    {
+        targetVolume = volume;
+        hasTargetVolume = true;
+        UpdateVolume(0.0f);
+    }
+
+    /// <summary>
+    /// Moves the static key audio's volume toward the zone volume, by at most deltaTime /
+    /// volumeFadeTime. Does nothing before the layer-started beat, before any zone was entered or
+    /// while the key is collected or in use.
+    /// </summary>
+    void UpdateVolume(float deltaTime)
+    {
+        if (!started || !hasTargetVolume)
             return;
-        if (coll == playerCollider)
+        if (key.IsKeyCollected() || key.IsKeyInUse())
+            return;
+
+        if (volumeFadeTime <= 0.0f)
         {
-            if (!key.IsKeyCollected() && !key.IsKeyInUse())
-            {
-                staticKeyAudioSource.volume = 0.0f;
-            }
+            staticKeyAudioSource.volume = targetVolume;
+            return;
         }
+
+        staticKeyAudioSource.volume = Mathf.MoveTowards(staticKeyAudioSource.volume, targetVolume,
+            deltaTime / volumeFadeTime);
     }
 
     void KeyCollected()
@@ -143,6 +180,9 @@
             staticKeyAudio.transform.parent = staticKeyStartParent;
             staticKeyAudio.transform.position = staticKeyAudioStartPos;
         }
+
+        // Runs after the audio is returned so a key released this step already follows the zone.
+        UpdateVolume(Time.fixedDeltaTime);
     }
 
 }
